The NFCe status query is harder to change than it should be. The consultation message is written out in full twice, once per request layout, so any correction has to be made in both places. The result step works only if an earlier step has already filled a field on the object, and a missing SEFAZ answer is recognised only after its fields have been read. Write the query content in one place, give each step what it needs, and have a missing answer always end in the existing 9999 warning. The XML sent for each version, and other outcomes, must stay the same.

The class asks SEFAZ about one NFCe key, and two parts of it make that simple job fragile. The first is the request: funcGenerateXML looks at WBSVRS and hands over to funcGenerateXML_400 or funcGenerateXML_310, and each of those builds a whole document. The second is the result: funcProcessResultAsync uses _clsApiService, a private field that funcExecuteAsync has to assign beforehand.

The two layouts really differ in one thing. For 4.00 the document is an envelope with a body. For any other value it also gets a header whose message node carries cUF and versaoDados. Everything under the body is the same in both methods: a consSitNFe element with the portal namespace and the versao attribute, then tpAmb, xServ and chNFe in that order. The cause of the duplication is that the version check picks a method, when all it needs to pick is whether a header exists.

That matters because the copies can drift without anyone noticing. If the query content has to change, a maintainer working on the 4.00 path can finish the job there and leave the other path sending the older content. Nothing in the code ties the two together, and the mistake shows only when an endpoint with a different WBSVRS is resolved.

So I make funcGenerateXML the one builder. It works out a boolean from the same comparison with "4.00", creates the envelope, adds the header when the boolean says so, then adds the body and the query. The header and the consSitNFe block each get a small private method, which leaves the builder reading as an outline of the document.

I considered keeping the two layout methods and extracting only the consSitNFe block. That removes the worst of the repetition, but the envelope, the body, the data-message node and the error handling would still exist twice. Since the header is the only real difference, a single condition describes the situation better than two parallel methods do.

Order matters in that outline. In the present 3.10 code the header is attached to the envelope before the body is, and the body hangs off the envelope, not off the header chain. I keep exactly that sequence, so I hold the envelope in its own variable and call the header method before funcSetBody. With 4.00 the header call is skipped and the remaining calls run in the order they have now.

Take an event with cOrgao "35" and a web service with WBSVRS "3.10" and WBSENV "2". Today the 3.10 method produces a header message with cUF 35 and versaoDados 3.10, and a body whose consSitNFe has versao 3.10 and the children tpAmb 2, xServ CONSULTAR and chNFe with the event's key. Under the new lines the boolean is true, the header method writes the same two nodes, and the query method writes the same element and children.

With WBSVRS "4.00" and the other values unchanged, the present 4.00 method yields no header and a consSitNFe with versao 4.00. The boolean is then false, the header method is never called, and the body holds the same element with tpAmb 2, xServ CONSULTAR and the key. An unexpected value such as "4.0" presumably does not count as equal to "4.00", so it takes the header layout today and still does. I do not want to tighten that here, because it would change what some endpoint receives.

One detail concerns exceptions. The version comparison currently happens in funcGenerateXML before either method enters its try block. If I moved it inside, a failure at that point would turn into a 999 message where it now propagates. I therefore compute the boolean ahead of the try, while the calls that build the header and the query stay inside it and remain covered by the catch.

For the service client, a parameter is the plain answer. funcExecuteAsync creates it from _Filial and _Certificado, uses it for the endpoint lookup and the request, and now passes it to funcProcessResultAsync, which needs it for funcProcessNodeListAsync. The comment on the field today is a warning about call order; once the client is an argument, the compiler enforces what that comment asks for. It also means a second run on the same object cannot swap the client under a first one, although I make no wider claim about running the object concurrently.

Creating a second clsDFeWebService in the result step would also drop the field, but I prefer not to. The instance may keep something from the lookup or the request that node processing relies on; that still has to be checked, and passing the same instance makes the question irrelevant. The lookup, the request and the node processing therefore share one client per run, as they do now.

The missing answer is the second place where a step runs before its input is known to exist. funcProcessResultAsync calls _clsXmlHelper.Get for cStat and xMotivo first and compares pDocResponse with null afterwards. Whether that helper tolerates a null document has to be checked. If it does, a null response gives the 9999 warning both before and after. If it throws, the caller gets an exception today and will get the warning, which is what the comment beside the check already promises. That is the only difference a caller could notice.

The surface of the class does not move. The factory for document events constructs it from a branch and an event, and that constructor keeps its two parameters. funcProcessResultAsync and the layout methods are private, so their signatures can change freely. The comments do need attention: the overview at the top and the summary on funcGenerateXML both describe choosing a layout, and they should say that the version decides only about the header.

A test should pin the request down first: for "4.00" and "3.10" compare the complete XML, including the order of header and body, the order of the three children and the versao attribute, with what the present code generates. A second test should pass a null response to the result step and expect a single W message with code 9999 and nothing saved. A third should check that the client that sent the request is the one that processes the procEventoNFe nodes.

@@ -3,7 +3,8 @@
  * back. funcExecuteAsync runs a fixed chain: load the branch certificate, resolve the
  * NfeConsultaProtocolo endpoint for the event's cOrgao, build the SOAP request, send it, then
  * process the response. It stops at the first failing step and returns the messages gathered so
- * far. funcGenerateXML picks the request layout from the web service version.
+ * far. funcGenerateXML writes the query once, and the web service version only decides whether a
+ * SOAP header goes with it. The service client is created per run and passed to the steps.
  * funcProcessResultAsync validates the protocol, saves the status and the procEventoNFe nodes,
  * then calls funcSaveDumnyEventAsync.
  */
@@ -19,11 +20,6 @@
     public class clsNFCeStatusWbs : clsAbsDFeService, intDocEvent
     {
         private Event _Event { get; set; }
-        /// <summary>
-        /// Created in funcExecuteAsync and reused by funcProcessResultAsync, so the result step
-        /// must run only after the request step has set it.
-        /// </summary>
-        private clsDFeWebService _clsApiService;
 
         public clsNFCeStatusWbs(FilialView pFilial, Event pEvent)
         {
@@ -46,11 +42,13 @@
                 return varclsReturnFunc;
             }
 
-            _clsApiService = new clsDFeWebService(_Filial, _Certificado);
+            // One client serves the whole run: the endpoint lookup, the request and, as an
+            // argument, the processing of the result.
+            clsDFeWebService varclsApiService = new clsDFeWebService(_Filial, _Certificado);
 
             // The lookup result carries the endpoint under the key WebService. Its WBSVRS, WBSOAP,
             // WBSACT and WBSENV fields drive the request built below.
-            varclsReturnFunc = await _clsApiService.funcGetWebServiceAsync("NfeConsultaProtocolo", _Event.cOrgao, "NFCe");
+            varclsReturnFunc = await varclsApiService.funcGetWebServiceAsync("NfeConsultaProtocolo", _Event.cOrgao, "NFCe");
 
             if (varclsReturnFunc.HasMessage())
             {
@@ -71,7 +69,7 @@
 
             XmlDocument varDocRequest = varRetXml.GetObject<XmlDocument>("DocRequest");
 
-            clsReturn varRetReq = await _clsApiService.funcRequestAsync(varDocRequest, varclsWebService);
+            clsReturn varRetReq = await varclsApiService.funcRequestAsync(varDocRequest, varclsWebService);
             varclsReturnFunc.AddRange(varRetReq);
 
             if (varclsReturnFunc.HasError)
@@ -81,7 +79,8 @@
 
             XmlDocument varDocResponse = varRetReq.GetObject<XmlDocument>("DocResponse");
 
-            clsReturn varRetProc = await funcProcessResultAsync(varDocResponse, _Event, pBatchNum, varclsWebService);
+            clsReturn varRetProc = await funcProcessResultAsync(
+                varclsApiService, varDocResponse, _Event, pBatchNum, varclsWebService);
             varclsReturnFunc.AddRange(varRetProc);
 
             return varclsReturnFunc;
@@ -91,24 +90,26 @@
         /// Turns the response into stored data in a fixed order: report the status, validate the
         /// protocol, save the document status, process the event nodes, then save the event. A
         /// failing step appends its messages and returns, so later steps never run after an earlier
-        /// one fails.
+        /// one fails. A missing response ends the method before anything is read from it. The
+        /// service client comes from the caller and is used for the event nodes.
         /// </summary>
         private async Task<clsReturn> funcProcessResultAsync(
-            XmlDocument pDocResponse, Event pEvent, string pBatchNum, WebService pclsWebService)
+            clsDFeWebService pclsApiService, XmlDocument pDocResponse, Event pEvent, string pBatchNum,
+            WebService pclsWebService)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             clsDFeCodes varclsDFeCodes = new clsDFeCodes();
 
+            // Without a response nothing is read, validated or saved, and the caller receives only
+            // this 9999 warning.
+            if (pDocResponse == null)
+            {
+                varclsReturnFunc.AddMessage(new clsMessage("W", "9999", "Informação não retornada pela SEFAZ", null));
+                return varclsReturnFunc;
+            }
+
             string varStatCode = _clsXmlHelper.Get(pDocResponse, "", "cStat");
             string varStatReason = _clsXmlHelper.Get(pDocResponse, "", "xMotivo");
-
-            // Without a response nothing is validated or saved, and the caller receives only this
-            // 9999 warning.
-            if (pDocResponse == null)
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("W", "9999", "Informação não retornada pela SEFAZ", null));
-                return varclsReturnFunc;
-            }
 
             string varDFeModel = clsFunction.funcGetDFeModel(pEvent.Chave);
 
@@ -153,7 +154,7 @@
                 // The running result itself is passed in, so the node processor receives the
                 // status message already added. The batch number and the event's agent go along
                 // with the procEventoNFe node list.
-                clsReturn varRetNodeList = await _clsApiService.funcProcessNodeListAsync(
+                clsReturn varRetNodeList = await pclsApiService.funcProcessNodeListAsync(
                     varclsReturnFunc,
                     varXmlNodeList,
                     false,
@@ -176,53 +177,38 @@
         }
 
         /// <summary>
-        /// Chooses the request layout by version. When WBSVRS equals 4.00, the request is a
-        /// body-only envelope. Any other value, such as 3.10, also gets a SOAP header carrying cUF
-        /// and versaoDados.
+        /// Builds the request for every version. The body with the query is always the same, and
+        /// the version only decides about the SOAP header: when WBSVRS equals 4.00, the request is
+        /// a body-only envelope, and any other value, such as 3.10, also gets a header carrying
+        /// cUF and versaoDados.
         /// </summary>
         private clsReturn funcGenerateXML(Event pEvent, WebService pclsWebService)
         {
             clsReturn varclsReturnFunc = new clsReturn();
 
-            if (clsFunction.IsEqual(pclsWebService.WBSVRS, "4.00"))
-            {
-                varclsReturnFunc = funcGenerateXML_400(pEvent, pclsWebService);
-            }
-            else
-            {
-                varclsReturnFunc = funcGenerateXML_310(pEvent, pclsWebService);
-            }
-
-            return varclsReturnFunc;
-        }
-
-        private clsReturn funcGenerateXML_400(Event pEvent, WebService pclsWebService)
-        {
-            clsReturn varclsReturnFunc = new clsReturn();
+            // Decided before the try block, so only failures while building the document are
+            // reported as a generation error.
+            bool varHasHeader = !clsFunction.IsEqual(pclsWebService.WBSVRS, "4.00");
 
             try
             {
                 XmlDocument varDocRequest = funcGetDocRequest();
 
-                // Each helper returns the node the next one nests under, so the chain yields
-                // envelope, then body, then the nfe data-message node that receives consSitNFe.
-                XmlNode varBodyParent = funcSetEnvelope(varDocRequest, pclsWebService.WBSOAP);
-                        varBodyParent = funcSetBody(varDocRequest, varBodyParent, pclsWebService.WBSOAP, pclsWebService.WBSACT);
-                        varBodyParent = funcSetDadosMsg(varDocRequest, varBodyParent, "nfe", pclsWebService.WBSACT);
-
-                XmlElement varElemConsSitNFe = varDocRequest.CreateElement("consSitNFe");
-                varElemConsSitNFe.SetAttribute("xmlns", "http://www.portalfiscal.inf.br/nfe");
-                varElemConsSitNFe.SetAttribute("versao", pclsWebService.WBSVRS);
-                varBodyParent.AppendChild(varElemConsSitNFe);
-
-                varBodyParent = varElemConsSitNFe;
-
-                // Children are appended in the order tpAmb, xServ, chNFe, which is their order in
-                // the sent XML. WBSENV supplies the environment and the event key supplies the
-                // queried key.
-                funcAddNode(varDocRequest, varBodyParent, "tpAmb", pclsWebService.WBSENV);
-                funcAddNode(varDocRequest, varBodyParent, "xServ", "CONSULTAR");
-                funcAddNode(varDocRequest, varBodyParent, "chNFe", pEvent.Chave);
+                // The envelope is held in its own variable because both the header and the body
+                // hang off it. The header is added first, ahead of the body.
+                XmlNode varEnvelope = funcSetEnvelope(varDocRequest, pclsWebService.WBSOAP);
+
+                if (varHasHeader)
+                {
+                    funcAddCabecConsulta(varDocRequest, varEnvelope, pEvent, pclsWebService);
+                }
+
+                // Each helper returns the node the next one nests under: the body, then the nfe
+                // data-message node that receives consSitNFe.
+                XmlNode varBodyParent = funcSetBody(varDocRequest, varEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
+                varBodyParent = funcSetDadosMsg(varDocRequest, varBodyParent, "nfe", pclsWebService.WBSACT);
+
+                funcAddConsSitNFe(varDocRequest, varBodyParent, pEvent, pclsWebService);
 
                 varclsReturnFunc.AddValue("DocRequest", varDocRequest);
 
@@ -237,47 +223,39 @@
             return varclsReturnFunc;
         }
 
-        private clsReturn funcGenerateXML_310(Event pEvent, WebService pclsWebService)
-        {
-            clsReturn varclsReturnFunc = new clsReturn();
-
-            try
-            {
-                XmlDocument varDocRequest = funcGetDocRequest();
-
-                // The envelope is held in its own variable because both the header and the body
-                // hang off it. The body is attached to the envelope, not to the header chain.
-                XmlNode varEnvelope = funcSetEnvelope(varDocRequest, pclsWebService.WBSOAP);
-                XmlNode varBodyParent = funcSetHeader(varDocRequest, varEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
-                        varBodyParent = funcSetCabecMsg(varDocRequest, varBodyParent, "nfe", pclsWebService.WBSACT);
-                        // cUF takes the event's cOrgao, the same value that selected the endpoint,
-                        // and versaoDados repeats WBSVRS inside the header.
-                        funcAddNode(varDocRequest, varBodyParent, "cUF", pEvent.cOrgao);
-                        funcAddNode(varDocRequest, varBodyParent, "versaoDados", pclsWebService.WBSVRS);
-
-                varBodyParent = funcSetBody(varDocRequest, varEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
-                    varBodyParent = funcSetDadosMsg(varDocRequest, varBodyParent, "nfe", pclsWebService.WBSACT);
-
-                XmlElement varElemConsSitNFe = varDocRequest.CreateElement("consSitNFe");
-                varElemConsSitNFe.SetAttribute("xmlns", "http://www.portalfiscal.inf.br/nfe");
-                varElemConsSitNFe.SetAttribute("versao", pclsWebService.WBSVRS);
-                varBodyParent.AppendChild(varElemConsSitNFe);
-
-                varBodyParent = varElemConsSitNFe;
-
-                        funcAddNode(varDocRequest, varBodyParent, "tpAmb", pclsWebService.WBSENV);
-                        funcAddNode(varDocRequest, varBodyParent, "xServ", "CONSULTAR");
-                        funcAddNode(varDocRequest, varBodyParent, "chNFe", pEvent.Chave);
-
-                varclsReturnFunc.AddValue("DocRequest", varDocRequest);
-
-            }
-            catch (Exception ex)
-            {
-                varclsReturnFunc.AddMessage(new clsMessage("E", "999", "Erro ao gerar o arquivo XML para Consulta Status da NFCe na SEFAZ.", ex));
-            }
-
-            return varclsReturnFunc;
+        /// <summary>
+        /// Adds the SOAP header that versions other than 4.00 carry. It hangs off the envelope and
+        /// leaves the body to the caller.
+        /// </summary>
+        private void funcAddCabecConsulta(
+            XmlDocument pDocRequest, XmlNode pEnvelope, Event pEvent, WebService pclsWebService)
+        {
+            XmlNode varHeaderParent = funcSetHeader(pDocRequest, pEnvelope, pclsWebService.WBSOAP, pclsWebService.WBSACT);
+            varHeaderParent = funcSetCabecMsg(pDocRequest, varHeaderParent, "nfe", pclsWebService.WBSACT);
+
+            // cUF takes the event's cOrgao, the same value that selected the endpoint, and
+            // versaoDados repeats WBSVRS inside the header.
+            funcAddNode(pDocRequest, varHeaderParent, "cUF", pEvent.cOrgao);
+            funcAddNode(pDocRequest, varHeaderParent, "versaoDados", pclsWebService.WBSVRS);
+        }
+
+        /// <summary>
+        /// Adds the query itself, which is the same for every version apart from the value of the
+        /// versao attribute.
+        /// </summary>
+        private void funcAddConsSitNFe(
+            XmlDocument pDocRequest, XmlNode pBodyParent, Event pEvent, WebService pclsWebService)
+        {
+            XmlElement varElemConsSitNFe = pDocRequest.CreateElement("consSitNFe");
+            varElemConsSitNFe.SetAttribute("xmlns", "http://www.portalfiscal.inf.br/nfe");
+            varElemConsSitNFe.SetAttribute("versao", pclsWebService.WBSVRS);
+            pBodyParent.AppendChild(varElemConsSitNFe);
+
+            // Children are appended in the order tpAmb, xServ, chNFe, which is their order in the
+            // sent XML. WBSENV supplies the environment and the event key supplies the queried key.
+            funcAddNode(pDocRequest, varElemConsSitNFe, "tpAmb", pclsWebService.WBSENV);
+            funcAddNode(pDocRequest, varElemConsSitNFe, "xServ", "CONSULTAR");
+            funcAddNode(pDocRequest, varElemConsSitNFe, "chNFe", pEvent.Chave);
         }
     }
 }
